Confirming a goods receipt moves its items into stock and can't be undone, yet the confirmation dialog says the same thing whether the goods are fresh or already past their expiry date. The only hint is the coloured expiry cell in each table row, which is easy to miss on a long receipt. The dialog should say how many lines are expired and how many are close to expiry, and identify them by product, variant and lot. It must stay short when many lines are affected, and a receipt without expiry concerns should keep today's wording. Confirming must remain possible.

The confirm dialog is the last point at which a user can stop stock from entering inventory. Its message is a fixed sentence around `ReceiptNo`: the receipt will update inventory with its received items, and this can't be undone. Nothing in that sentence depends on what the items are. A receipt full of expired goods and a receipt with no dated goods at all produce the same text, apart from the number.

The information needed for a better message already exists. When a row is built, the constructor computes `days` between the expiry date and today, then marks a negative value as expired with a red tone and a value up to `ExpiringSoonDays` as amber with the remaining days. That result only goes into `ExpiryText` and `ExpiryTone`, which are display values for one table cell. Nobody collects it across the receipt, so the warning stays in the row and never reaches the decision.

I want the rows to remain the single place where expiry is judged. The simplest route is for each row to record its verdict as two plain flags, `IsExpired` and `IsExpiringSoon`, set in the same branches that choose the tone. The dialog can then filter `Items` on those flags. Comparing `ExpiryTone` with "red" and "amber" would also work, but it ties a statement about stock to a colour name, and a restyled cell could silently break the dialog.

Recomputing the days when the dialog opens is another option, and I decide against it. The rows are judged when they are built, so a screen left open past midnight could show one verdict in the table and another in the dialog. Reading the stored flags keeps the two in agreement. The price is that both can be a day old on such a screen, which is already true of the table cell today.

A count alone is not enough, because the user would still have to hunt through the table for the lines concerned. So each row also gets a `WarningLabel`: the product name, then the variant if there is one, then the lot in brackets if there is one. The lot matters because the same product can arrive twice on one receipt in different lots, with only one of them expired. Blank variants and lots are left out altogether, since the dash that suits an empty table cell reads badly in a sentence.

Take a receipt GR-104 with two lines: gauze pads from lot A12 that expired yesterday, and saline without a lot that expires in exactly 90 days. For the first, `days` is -1 and the cell ends in "· expired"; for the second, `days` is 90 and the cell ends in "· 90d" because the comparison is inclusive. Today the dialog still says only "Receipt GR-104 will update inventory with its received items. This can't be undone." With the new text, that is followed by "1 line already expired: Gauze pads (lot A12). 1 line expiring within 90 days: Saline."

The boundaries follow from the existing comparisons and I leave those alone. A line that expires today has `days` equal to 0, so it counts as expiring soon and not as expired, the same as its amber cell. A line 91 days away sets neither flag and is not mentioned. A line with no expiry date never enters the branch, so both flags keep their default of false. The two flags can't both be true, because the second branch is an `else if`, and so no line is named twice.

Length needs a limit, because a dialog is a poor place for forty product names. I name at most three lines per sentence and count the rest, so five expired lines read "5 lines already expired: A; B; C; and 2 more." Expired lines and soon-to-expire lines each have their own allowance, so a crowd of the milder kind can't push out the expired ones, and the expired sentence comes first. Entries are separated by semicolons, since product names may well contain commas.

The number of days in the sentence has to match the one the rows use. Writing 90 a second time as a literal would invite the two to drift apart, so I make `ExpiringSoonDays` internal and build the phrase from it. The value itself does not change, and neither does the text or tone of any expiry cell.

When neither group has a line, the helper returns an empty string, so the message is character for character what it is now. That is also why the warning is appended after the existing sentences instead of being worked into them. Each warning sentence brings its own leading space, which means there is no stray blank at the end when there is nothing to say. The title, the "Confirm & update stock" label and the callbacks stay as they are.

I do not want to disable confirmation for expired goods. Receiving them may be legitimate, for instance to record them before sending them back to the supplier, and a hard rule of that kind probably belongs on the server anyway. The host screen creates this view model and assigns its back, edit and deleted callbacks, and none of that is affected, because I only add members to the row and private helpers to the view model. One thing still has to be checked by eye: that the dialog view wraps a longer message properly, which it probably does since the present sentence is already fairly long.

Tests should pin down the message for a few receipts: no dated lines gives exactly the present wording, one expired line gives the singular form with its lot, and four expired lines name three and end in "and 1 more." The day boundaries deserve rows at -1, 0, 90 and 91 days relative to today, each checking both flags alongside `ExpiryTone` so the two can't diverge. A row with a blank variant and a blank lot should have a `WarningLabel` equal to its product name alone.

@@ -7,6 +7,8 @@
  * successful confirm reloads the receipt and shows a toast that a DispatcherTimer clears after
  * four seconds, while a successful delete hands its message to the Deleted callback.
  * GoodsReceiptItemRow turns each received line into table cell text, including expiry warnings.
+ * The confirm dialog repeats those warnings by line name, so that expired or soon-to-expire goods
+ * are noticed before they are received into stock.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -232,6 +234,35 @@
         string.Join(" · ", parts.Where(p => p.Length > 0));
 
     /// <summary>
+    /// How many lines one expiry sentence names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedLines = 3;
+
+    /// <summary>
+    /// The expiry sentences for the confirm dialog, expired lines first. Empty when no line is
+    /// expired or close to expiry, so the dialog then keeps its plain message.
+    /// </summary>
+    private string ExpiryWarning() =>
+        DescribeLines(Items.Where(i => i.IsExpired).ToList(), "already expired") +
+        DescribeLines(Items.Where(i => i.IsExpiringSoon).ToList(),
+            $"expiring within {GoodsReceiptItemRow.ExpiringSoonDays} days");
+
+    /// <summary>
+    /// Example: one row and "already expired" give " 1 line already expired: Gauze (lot A12).",
+    /// while five rows end in "; and 2 more.". The leading space lets the sentence follow other
+    /// text, and no rows give "".
+    /// </summary>
+    private static string DescribeLines(List<GoodsReceiptItemRow> rows, string state)
+    {
+        if (rows.Count == 0) return "";
+        // Semicolons separate the lines, because product names may contain commas themselves.
+        string names = string.Join("; ", rows.Take(MaxNamedLines).Select(r => r.WarningLabel));
+        int unnamed = rows.Count - MaxNamedLines;
+        return $" {rows.Count} {(rows.Count == 1 ? "line" : "lines")} {state}: {names}" +
+               (unnamed > 0 ? $"; and {unnamed} more." : ".");
+    }
+
+    /// <summary>
     /// Invariant N2 always uses a comma for thousands and two decimals, for example 1234.5 becomes
     /// "₱1,234.50". The item rows reuse this formatter.
     /// </summary>
@@ -247,7 +278,9 @@
         var dialog = new ConfirmDialogViewModel
         {
             Title = "Confirm goods receipt?",
-            Message = "Receipt " + ReceiptNo + " will update inventory with its received items. This can't be undone.",
+            // The warning only informs. Expired goods can still be confirmed.
+            Message = "Receipt " + ReceiptNo + " will update inventory with its received items. This can't be undone." +
+                      ExpiryWarning(),
             ConfirmLabel = "Confirm & update stock",
         };
         // Cancel only closes the dialog. Confirm starts ConfirmAsync without awaiting it, and that
@@ -349,8 +382,11 @@
 /// </summary>
 public sealed class GoodsReceiptItemRow
 {
-    /// <summary>Dates within this many days (and past) get a warning tone.</summary>
-    private const int ExpiringSoonDays = 90;
+    /// <summary>
+    /// Dates within this many days (and past) get a warning tone. The confirm dialog states the
+    /// same number in its expiry warning.
+    /// </summary>
+    internal const int ExpiringSoonDays = 90;
 
     public GoodsReceiptItemRow(GoodsReceiptItem it, bool hasVariants)
     {
@@ -371,10 +407,25 @@
             // tone.
             int days = (int)Math.Ceiling((exp.Date - DateTime.Today).TotalDays);
             ExpiryText = DateFmt.Date(exp);
-            if (days < 0) { ExpiryText += " · expired"; ExpiryTone = "red"; }
-            else if (days <= ExpiringSoonDays) { ExpiryText += $" · {days}d"; ExpiryTone = "amber"; }
+            if (days < 0)
+            {
+                ExpiryText += " · expired";
+                ExpiryTone = "red";
+                IsExpired = true;
+            }
+            else if (days <= ExpiringSoonDays)
+            {
+                ExpiryText += $" · {days}d";
+                ExpiryTone = "amber";
+                IsExpiringSoon = true;
+            }
         }
         else ExpiryText = "—";
+        // Blank variants and lots are left out here, because the dash used in the table cells
+        // would read badly inside a sentence.
+        WarningLabel = ProductName +
+                       (string.IsNullOrWhiteSpace(it.Variant?.Name) ? "" : " · " + it.Variant!.Name!.Trim()) +
+                       (string.IsNullOrWhiteSpace(it.LotNumber) ? "" : " (lot " + it.LotNumber!.Trim() + ")");
         // SKU/barcode column: the item's own barcode — else the product barcode/SKU falls back.
         SkuText = !string.IsNullOrWhiteSpace(it.Barcode) ? it.Barcode
             : !string.IsNullOrWhiteSpace(it.Product?.Barcode) ? it.Product!.Barcode
@@ -403,6 +454,17 @@
     public string LotText { get; }
     public string ExpiryText { get; }
     public string ExpiryTone { get; }
+    /// <summary>True when the expiry date lies before the day the row was built.</summary>
+    public bool IsExpired { get; }
+    /// <summary>
+    /// True from the expiry day itself back to ExpiringSoonDays before it. Never true together
+    /// with IsExpired.
+    /// </summary>
+    public bool IsExpiringSoon { get; }
+    /// <summary>
+    /// Names the line in the confirm dialog, for example "Gauze · Large (lot A12)".
+    /// </summary>
+    public string WarningLabel { get; }
     public string SkuText { get; }
     public string BarcodeText { get; }
     public bool HasSkuBarcode { get; }
